When a filtered package is written, the code that buffers an entry's stream and copies it exists twice: once for entries outside the "<guid>/member" layout and once for ordinary members. Keep that copy logic in one place so the two cannot drift apart. Archive contents must stay the same.

The writing loop first asks TrySplit whether an entry is a project member. If it is not, a self-contained branch checks for a non-seekable DataStream, spools it, assigns the spooled stream back, writes the entry and continues. Members that are neither stripped nor rewritten reach a second check on CanSeek further down, which spools in the same way under a different variable name. Nothing about the first kind of entry calls for its own copy; the branch exists only because the GUID checks in between must not apply to it. A later change to how streams are buffered would have to be made twice, and a miss would affect only the rarer top-level entries, where it is easy to overlook.

I keep the result of TrySplit in a local and let it guard the two decisions that concern members: dropping a stripped GUID and substituting a converted material. Everything else then falls through to the one remaining copy. Extracting a helper called from both places would also work, but it leaves two call sites and an extra method where a single path through the loop is enough.

The guard matters because TrySplit still fills its out parameters when it returns false, so guid and member can hold text from a name that is not a member. The stripped set probably never contains such a value, but testing isMember first means I do not have to rely on that, and it preserves the promise in the comment that these entries are never stripped.

Take a top-level entry named ".icon.png". Today it enters the early branch and is written there; afterwards isMember is false, both conditions fail at once, and the shared copy writes it. An "asset" member with a stripped GUID is skipped before and after. A test should filter a package holding one such top-level entry, one stripped member and one kept member, then check that the first and last survive with identical bytes.

@@ -324,31 +324,17 @@
         {
             // Entries that are not "<guid>/member" are copied through unchanged and are never
             // stripped.
-            if (!TrySplit(entry.Name, out var guid, out var member))
-            {
-                if (entry.DataStream is { CanSeek: false } raw)
-                {
-                    using var spooledRaw = Spool(raw, entry.Length);
-                    entry.DataStream = spooledRaw;
-                    writer.WriteEntry(entry);
-                }
-                else
-                {
-                    writer.WriteEntry(entry);
-                }
-
-                continue;
-            }
+            var isMember = TrySplit(entry.Name, out var guid, out var member);
 
             // Every member of a stripped GUID is dropped together, so no orphan meta or pathname
             // remains.
-            if (strippedGuids.Contains(guid))
+            if (isMember && strippedGuids.Contains(guid))
             {
                 continue;
             }
 
             // A converted material is written with its new text.
-            if (member == "asset" && rewrites.TryGetValue(guid, out var bytes))
+            if (isMember && member == "asset" && rewrites.TryGetValue(guid, out var bytes))
             {
                 // The new stream replaces the original data, so the written size follows the
                 // converted bytes, not the original entry length.
@@ -357,7 +343,8 @@
                 continue;
             }
 
-            // A non-seekable entry stream is buffered before it is written.
+            // Everything else, member or not, is copied as it stands; a non-seekable entry stream
+            // is buffered before it is written.
             if (entry.DataStream is { CanSeek: false } stream)
             {
                 using var spooled = Spool(stream, entry.Length);
